The ad cycler states several of its rules more than once. The check that drops held ads of the wrong layout is written out in full both when cycling is switched off and when it is switched on. The availability condition appears twice in the start-up coroutine, and the periodic reschedule sits in two separate branches. A later change to one copy can easily miss the other and make the cycler behave inconsistently. Each rule should be stated once, with ad display, request timing and the public members behaving exactly as they do now.

The clearest repetition is in the EnableCycling setter. Both transitions, on to off and off to on, test currentAd and nextAd against adType and null whichever one does not match. The four conditions are the same text in pairs, and only the first pair has a comment saying why it exists. Someone reading the switch-on half has to compare it with the other half to learn that it is the same rule. If the meaning of a matching layout ever changes, four conditions need the same correction.

I want that rule in one private method, DropMismatchedAds, that both transitions call. The explanation about changing adType and toggling cycling moves to its summary, where it applies to both callers. I put it just before DiscardAdImage, since the two are used side by side. The method keeps the two plain checks instead of passing each field through a further helper; with only two fields, another layer would hide more than it saves.

The obvious next step would be to run the drop once, ahead of both transition checks, and I decide against it. The two halves use different orders. Switching off calls DiscardAdImage first and drops afterwards, while switching on drops first and discards afterwards. DiscardAdImage is documented as hiding the current ad and doing nothing when currentAd is null, so the order decides whether a mismatched ad gets hidden.

Take a currentAd with type click_full while adType has since been set to some other layout. Switching off today hides that ad, clears its image data and blanks the texture, and only then nulls currentAd. If the drop ran first, currentAd would already be null and the old picture would stay on screen. With the shared method called after DiscardAdImage, the sequence is the same as now. I leave a short comment at that call, because the order looks arbitrary once the bodies are gone.

A hoisted call would also run when the setter receives the value it already holds. At present such an assignment skips both transition blocks and drops nothing, so a caller that sets true every frame could begin losing ads after changing adType. Keeping the calls inside the two blocks avoids that. It also leaves the final assignment to cyclingEnabled where it is, after both comparisons with the previous state.

StartRequestingAds has a smaller version of the same problem. It computes allowAds together with AdsAvailableFor into somethingAvailable before the loop, then computes the identical expression at the end of every pass. The local exists only to carry that value to the loop condition. Placing the expression in the while condition evaluates it at the same moments: once on entry and once after each WaitForEndOfFrame. The short circuit remains as well, so the manager is not asked while allowAds is false.

For example, if ads are available at the first check, both forms skip the loop and go straight to the Invoke with a 0.1 second delay. If they become available only at the third check, both forms yield twice and ask three times. Nothing about the wait or the first request moves.

In requestAndPlaceAds, the same Invoke with cycleRefreshRate appears in an inner else and again in an outer else. The outer one probably covers an ad that is still pending. Every path reschedules except the one where oneAdPerEnable switches cycling off. An early return after EnableCycling = false says exactly that and lets a single Invoke finish the method. With cycleRefreshRate at 30, the paths that reschedule still do so once, 30 seconds ahead, and the one-ad path still schedules nothing. The return matters: without it, the one-ad path would queue another run just after cycling was turned off.

CheckNextAdReady also carries a result variable that starts false and is overwritten only when nextAd exists. A single return with a logical and gives the same answer, and CheckAdReady is still called only for an ad that is not null. It is a small gain, but it belongs with the rest because it removes a second statement of the default outcome. I keep the method itself, since its name reads well where it is used.

No public name, default or signature changes, so scene settings and other scripts should be unaffected. A test should pin the places where a careless simplification would show: switching off with a mismatched current ad hides it before dropping it, matching ads survive a toggle, and setting the same value twice drops nothing. It should also confirm that oneAdPerEnable leaves no further request scheduled after its single request, while the ordinary path leaves exactly one. Those cases need a stand-in for the ad manager, which probably takes some setup because it is reached through a static Instance.

@@ -28,32 +28,14 @@
                 CancelInvoke("requestAndPlaceAds");
                 DiscardAdImage();
                 
-                // Held ads whose layout type differs from adType are dropped, so changing adType
-                // and toggling cycling never shows an ad of the old layout.
-                if(currentAd.IsNotNull() && !currentAd.adType.Equals(adType))
-                {
-                    currentAd = null;
-                }
-
-                if(nextAd.IsNotNull() && !nextAd.adType.Equals(adType))
-                {
-                    nextAd = null;
-                }
-
+                // Runs after DiscardAdImage, so an ad of the old layout is hidden before it is
+                // dropped.
+                DropMismatchedAds();
             }
             
             if(!cyclingEnabled && value)
             {
-                if(currentAd.IsNotNull() && !currentAd.adType.Equals(adType))
-                {
-                    currentAd = null;
-                }
-                
-                if(nextAd.IsNotNull() && !nextAd.adType.Equals(adType))
-                {
-                    nextAd = null;
-                }
-
+                DropMismatchedAds();
                 DiscardAdImage();
                 StartCoroutine("StartRequestingAds");
             }
@@ -85,11 +67,9 @@
     private IEnumerator StartRequestingAds()
     {
         Debug.Log("AdCycler: StartRequestingAds: " + adType.ToString());
-        bool somethingAvailable = allowAds && ValtelorAdManager.Instance.AdsAvailableFor(adType);
-        while (!somethingAvailable)
+        while (!(allowAds && ValtelorAdManager.Instance.AdsAvailableFor(adType)))
         {
             yield return new WaitForEndOfFrame();
-            somethingAvailable = allowAds && ValtelorAdManager.Instance.AdsAvailableFor(adType); 
         }
 
         // The first request comes 0.1 seconds after ads become available; later ones come at
@@ -153,16 +133,11 @@
             if (oneAdPerEnable)
             {
                 EnableCycling = false;
-            }
-            else
-            {
-                Invoke("requestAndPlaceAds", cycleRefreshRate);
-            }
-        }
-        else
-        {
-            Invoke("requestAndPlaceAds", cycleRefreshRate);
-        }
+                return;
+            }
+        }
+
+        Invoke("requestAndPlaceAds", cycleRefreshRate);
     }
     
     private void adLoaded(AdWrapper ad)
@@ -186,12 +161,7 @@
 
     private bool CheckNextAdReady()
     {
-        bool result = false;
-        if(nextAd.IsNotNull())
-        {
-            result = CheckAdReady(nextAd);
-        }
-        return result;
+        return nextAd.IsNotNull() && CheckAdReady(nextAd);
     }
 
     /// <summary>
@@ -265,6 +235,23 @@
     }
 
     /// <summary>
+    /// Drops held ads whose layout type differs from adType, so changing adType and toggling
+    /// cycling never shows an ad of the old layout.
+    /// </summary>
+    private void DropMismatchedAds()
+    {
+        if(currentAd.IsNotNull() && !currentAd.adType.Equals(adType))
+        {
+            currentAd = null;
+        }
+
+        if(nextAd.IsNotNull() && !nextAd.adType.Equals(adType))
+        {
+            nextAd = null;
+        }
+    }
+
+    /// <summary>
     /// Hides the current ad and clears its image data, then blanks the texture; currentAd itself is
     /// kept, and nothing happens when it is null.
     /// </summary>
